The project posting tests leave two mistakes undetected. A material booking that answers with a number from the wrong posting flag can go unnoticed, because only the material flag ever gets a number back. The running bookings list is only tried with access to the first company, so a read that always picks the first one looks correct. Both cases should be pinned down, since a wrong journal number or another company's bookings would mislead finance users.

The material booking case makes the fake procedure write 88 into PostMat and nothing into any other flag, then expects 88 back for company 1. That proves the answer comes out of the procedure, but not that it comes out of PostMat specifically. A handler that walks the flags and returns the first one carrying a number would also give 88, because there is only one number to find. The flag assertion beside it covers which flag is set in the call, which is a different question from which flag is read afterwards.

The running bookings case has a similar blind spot. The fake lists companies 1 and 2 and grants access to company 1, and the read must carry exactly the value 1. Company 1 is also the first row of the company list, so a read that ignores the access rows and filters on the first company sends the same single value and passes. Granting access to company 2 instead separates the two behaviours: the correct read carries 2, the faulty one still carries 1 and fails.

For the booking I want a second case in which the procedure leaves a number in every flag: 89 in PostMat and 500 in the others. A handler reading PostMat answers 89; one taking the first number it meets, in the order of the flag names, finds PostVouch and answers 500. I book it for company 2, so the company passed to the procedure is also checked with something other than 1. I keep this apart from the existing case, because that one inspects the recorded flag values, and I would have to check whether those are captured before or after the fake overwrites the parameters. The new case therefore asserts only the answer and the company.

Both booking cases need the same eight flag names, and typing them twice invites one list to drift from the other. I move them into one shared array, PostFlags, with the same names in the same order, so the present assertion that only PostMat differs from false means what it means today. The fake can address the other flags by name just as it addresses PostMat, since the existing assertion already looks every one of them up in the recorded call.

For the running bookings a theory over the accessible company fits better than a copied test, because the set-up and the checks are identical and only the id changes. Company 1 stays as one of the two rows, so nothing covered now is lost, and the check on the equality filter stays as it is. I leave out a row with access to both companies: the filter for several ids is probably written differently from the single equality asserted here, and I would want to confirm that form before fixing it in a test.

All of this stays within the tests, and I expect the service to satisfy it unchanged, since the existing names already state the intended behaviour. If the new booking case fails, the number is being taken from the wrong flag or the wrong company is being posted; if the second running bookings row fails, the access rows are not what limits the read. Each failure points at one cause, which is the main reason to keep the cases this narrow.

@@ -17,6 +17,9 @@
 [Collection(ModuleHostCollection.Name)]
 public class ProjectPostingBookingTests
 {
+    /// <summary>The flags of FinProjectPosting: each says what to post and can come back holding a journal number.</summary>
+    private static readonly string[] PostFlags = { "PostVouch", "PostTime", "PostMat", "PostRegu", "PostSales", "PostJobClose", "PostInterComp", "PostCrossCompanyVouchers" };
+
     [Fact]
     public async Task A_material_booking_answers_the_journal_number_of_its_flag()
     {
@@ -32,22 +35,44 @@
         Assert.Equal(88, journal);
         var proc = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinProjectPosting");
         Assert.Equal(1, proc.Values["CompanyId"]);
-        Assert.Equal(new[] { "PostMat" }, new[] { "PostVouch", "PostTime", "PostMat", "PostRegu", "PostSales", "PostJobClose", "PostInterComp", "PostCrossCompanyVouchers" }.Where(f => !Equals(proc.Values[f], false)));
+        Assert.Equal(new[] { "PostMat" }, PostFlags.Where(f => !Equals(proc.Values[f], false)));
     }
 
     [Fact]
-    public async Task Running_bookings_are_read_only_for_the_companies_the_user_has_finance_access_to()
+    public async Task A_material_booking_ignores_the_numbers_left_in_the_other_flags()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        host.Connection.Answer = c =>
+        {
+            if (c.CommandText == "FinProjectPosting")
+            {
+                foreach (var flag in PostFlags) ((DbParameter)c.Parameters[flag]).Value = flag == "PostMat" ? 89 : 500;
+            }
+            return c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 2 }) : null;
+        };
+
+        var journal = await host.SendAsync<int>(new MaterialsBookingRequest { CompanyId = 2, EndDate = new DateTime(2026, 11, 30) });
+
+        Assert.Equal(89, journal);
+        var proc = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinProjectPosting");
+        Assert.Equal(2, proc.Values["CompanyId"]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Running_bookings_are_read_only_for_the_companies_the_user_has_finance_access_to(int accessible)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 }, new object[] { 2 })
-            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
+            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { accessible })
             : null;
 
         await host.SendAsync<List<RunningBookingVisualization>>(new RunningBookingVisualizationRequest(), "GET");
 
         var read = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"FinProjectPostingRunningView\""));
         Assert.Contains("\"CompId\" = ", read.CommandText);
-        Assert.Equal(new object[] { 1 }, read.Values.Values);
+        Assert.Equal(new object[] { accessible }, read.Values.Values);
     }
 }
